A restore should survive the failure of one of its parts. Today an error text returned by one host lets the rest go on, but an exception from a host, a file copy or an exe.config merge ends the whole run and loses the errors gathered so far. Returned errors also do not say which host they belong to.

Every remaining host and file should still be attempted. The failure text should put the host or file name before each error, then list what completed, so the operator knows what to repeat. A fully successful restore must still give an empty text, and cancellation must still end the run.

The restore already has a policy for failure, but it only applies to half of the failures. When a processor's DoWork returns a non-empty text, the loop appends it to a local string and moves on to the next host. The comment beside the copies says they run whether or not any host failed. So carrying on is plainly the intended behaviour, and the person at the tool is meant to get the errors at the end.

An exception breaks that policy. Nothing around the host loop, the copies or the merge catches anything, so the first throw leaves the method. The text collected so far sits in a local variable and goes with it. Whatever runs the background operation probably shows or rethrows the exception, but it cannot know about errors that earlier hosts returned.

The order of the hosts makes this worse. The list is sorted so that the connection node goes last. Take servers A, S and B with S as that node, so the order is A, B, S. If creating the processor for A throws, or its DoWork throws, then B and S are never restored, neither copy runs and no exe.config is merged. If A had returned the same message as text, all of that would have happened.

The merge has the same weakness on a smaller scale. The loop over the backed-up exe.config files calls the section merge directly, and that method begins with two XDocument.Load calls. One backup file that is not well-formed XML throws there, so the files after it are skipped, and every host error collected before is lost as well.

The second gap is in the text itself. Errors are joined with a bare newline, so two failing hosts give "e1\ne2". Unless the processor happens to put the host into its message, the operator cannot tell which server each line is about. Once the run goes on past more kinds of failure, this matters more, because hosts and files end up in the same text.

I want one small object that runs the parts and remembers how each one ended, rather than a try block at every call. Separate catch blocks would repeat the same formatting in the loop, at both copies and in the merge, and they would easily drift apart. A private nested class, RestoreReport, keeps the rule in one place: run the part, turn an exception or a returned text into a named failure, otherwise note the name as completed. It stays inside this state because nothing else needs it.

A host part answers with a string and a file part answers with nothing, so RunPart takes either a Func<string> or an Action, and the second form delegates to the first with an empty answer. The host block keeps its shape and simply ends by returning what DoWork gives. The parameters passed to the processor do not change at all, and the processor is created inside the guarded block, so a throw during creation is covered too.

The exe.config merge needs slightly different treatment. Listing the files or finding the bin directory can fail before there is any file to name, yet the listing as such is not something the operator restores. RunGroup therefore records a failure under a group name but never adds the group to the completed names. Inside it, each matching file is a part with its own file name. The bin directory is now looked up inside each block that needs it, instead of once up front, because a throw from that lookup between the parts would lose the report again.

With A throwing an exception whose message is "access denied" and everything else going well outside Unix, the present lines produce no result text at all, since the exception escapes the method. The new lines return "A: access denied", a blank line, and "Completed: B, S, configuration file, config.xml", followed by the names of any exe.config files that were merged. With A returning "e1" and B returning "e2", the present text is "e1\ne2", and the new one starts with "A: e1\nB: e2" before the blank line and the completed names.

I choose the word "Completed" on purpose. A part is listed when it ends without an error, and for an exe.config that does not prove that any section was found in the backup. If nothing completes, that line is left out. If nothing fails, the text is string.Empty, because an empty error text is what counts as success on the result page. The completed list must therefore never appear on its own.

That same rule creates a trap: an exception may carry an empty message. If I used the message as it stands, the part would look successful. The report falls back to the exception's type name in that case. OperationCanceledException is left out of the catch by a filter, so cancelling still leaves the method as it does today and is not turned into a failed part followed by more work.

Catching broadly has a cost. The stack trace no longer reaches whatever handles exceptions from the background operation, and only the message survives. For this screen I think that is the right trade, because a message next to a host name is more useful than a trace that hides the fate of the other hosts. A narrower list of exception types would mean guessing what the processors and the copy helper throw, and any wrong guess would bring the abort back.

Carrying on is also safe for a file that cannot be parsed. Both documents are loaded before the target is rewritten, so a broken backup leaves the installed file as it was, and I want the comment there to say so now that the run relies on it. I make no such promise for a disk error in the middle of writing. That file is reported as failed, but its content may be damaged, as it can be today. The header comment has to change too, since it should describe parts, names and the completed list.

A test should pin down a few things. A first host that throws must not keep the later hosts, the copies or the merge from running. Returned and thrown errors must both carry the host name and appear in processing order. One malformed exe.config between two good ones must leave both good ones merged and only the broken one named as failed. A run without failures must return an empty string, an exception with an empty message must still count as a failure, and a cancellation must still come out of the call.

@@ -4,7 +4,9 @@
  * operation with one restore processor per host, collecting their error texts. Afterwards it
  * copies the configuration file and, outside Unix, config.xml, and merges the appSettings and
  * log4net sections of each backed-up exe.config into the matching file in the utilities bin
- * directory. An empty error text counts as success on the result page.
+ * directory. Every host and file is a part of its own: a part that fails, by an error text or by
+ * an exception, does not stop the others, and the failure text names the failed parts and lists
+ * the completed ones. An empty error text counts as success on the result page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// sections of the installed file are kept.
         /// </summary>
         private static readonly string[] _exeConfigSectionsToRestore = new[] { "appSettings", "log4net" };
+        /// <summary>
+        /// Name of the main configuration file in the restore report.
+        /// </summary>
+        private const string _configurationFilePartName = "configuration file";
+        /// <summary>
+        /// File copied to the utilities bin directory outside Unix; also its name in the report.
+        /// </summary>
+        private const string _configXmlFileName = "config.xml";
+        /// <summary>
+        /// Name reported when the exe.config files cannot be looked up at all.
+        /// </summary>
+        private const string _exeConfigGroupName = "exe.config files";
 
         #endregion
 
@@ -48,6 +62,85 @@
             SetNextStateAvailability(false);
             page.PageUpdated += page_PageUpdated;
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// Runs the parts of one restore and remembers how each of them ended, so that a failing
+        /// part neither stops the later ones nor loses the errors met before it.
+        /// </summary>
+        private sealed class RestoreReport
+        {
+            private readonly List<string> _completed = new List<string>();
+            private readonly List<string> _failures = new List<string>();
+
+            /// <summary>
+            /// Runs a part that returns its error text; an empty text means success.
+            /// </summary>
+            public void RunPart(string name, Func<string> restorePart)
+            {
+                if (tryRun(name, restorePart))
+                {
+                    _completed.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Runs a part that can fail only by throwing.
+            /// </summary>
+            public void RunPart(string name, Action restorePart)
+            {
+                RunPart(name, () => { restorePart(); return string.Empty; });
+            }
+
+            /// <summary>
+            /// Runs an action that reports its parts itself. The group is recorded only when it
+            /// fails as a whole, never as completed.
+            /// </summary>
+            public void RunGroup(string name, Action runParts)
+            {
+                tryRun(name, () => { runParts(); return string.Empty; });
+            }
+
+            /// <summary>
+            /// Empty when nothing failed; otherwise one "name: error" entry per failure, followed
+            /// by the names of the completed parts, if any.
+            /// </summary>
+            public string GetErrorText()
+            {
+                if (_failures.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var text = string.Join("\n", _failures);
+                return _completed.Count == 0 ? text : text + "\n\nCompleted: " + string.Join(", ", _completed);
+            }
+
+            private bool tryRun(string name, Func<string> action)
+            {
+                string error;
+                try
+                {
+                    error = action();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // An empty text would count as success, so the type name stands in for it.
+                    error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                }
+
+                if (string.IsNullOrEmpty(error))
+                {
+                    return true;
+                }
+
+                _failures.Add(name + ": " + error);
+                return false;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -76,9 +169,9 @@
             // B, S.
             var affectedServers = servers.OrderBy(host => host == connectionNode ? 1 : 0).ToList();
 
-            var error = string.Empty;
+            var report = new RestoreReport();
             affectedServers.ForEach(
-                host =>
+                host => report.RunPart(host, () =>
                 {
                     // Each host's backup is expected as path/host.json, e.g. srv1.json for host
                     // srv1.
@@ -96,28 +189,30 @@
                             DeleteShared = true
                         });
 
-                    // Each host's error is appended, so a failure on any host is reported.
-                    var hostError = processor.DoWork();
-                    if (!string.IsNullOrEmpty(hostError))
-                    {
-                        // Errors are joined with newlines, so two failing hosts give "e1\ne2".
-                        error = string.IsNullOrEmpty(error) ? hostError : error + "\n" + hostError;
-                    }
-                });
+                    // The returned text is reported under the host's name, and so is an exception
+                    // thrown anywhere in this block.
+                    return processor.DoWork();
+                }));
 
             // These copies and the merge run after all hosts are processed, whether or not any
             // host failed.
-            var configFile = ServiceLocator.GetInstance<IConfigurationStorage>().FileName;
-            var binDir = PathUtility.GetUtilitiesBinDir();
-            FileTransfer.CopyFile(Path.GetFileName(configFile), path, Path.GetDirectoryName(configFile));
+            // All lookups happen inside the parts, so that none of them can end the run.
+            report.RunPart(_configurationFilePartName, () =>
+            {
+                var configFile = ServiceLocator.GetInstance<IConfigurationStorage>().FileName;
+                FileTransfer.CopyFile(Path.GetFileName(configFile), path, Path.GetDirectoryName(configFile));
+            });
             if (!PortabilityUtils.IsRunUnderUnix)
             {
-                FileTransfer.CopyFile(@"config.xml", path, binDir);
-            }
-
-            mergeExeConfigs(path, binDir);
-
-            return error;
+                report.RunPart(_configXmlFileName, () =>
+                {
+                    FileTransfer.CopyFile(_configXmlFileName, path, PathUtility.GetUtilitiesBinDir());
+                });
+            }
+
+            report.RunGroup(_exeConfigGroupName, () => mergeExeConfigs(path, PathUtility.GetUtilitiesBinDir(), report));
+
+            return report.GetErrorText();
         }
 
         private void page_PageUpdated(object o, EventArgs e)
@@ -126,7 +221,7 @@
             SetNextStateAvailability(TypedPage.Path != string.Empty && TypedPage.Servers.Any());
         }
 
-        private static void mergeExeConfigs(string backupDir, string targetDir)
+        private static void mergeExeConfigs(string backupDir, string targetDir, RestoreReport report)
         {
             // Only backed-up exe.config files whose namesake exists in the target directory are
             // merged; the others are ignored.
@@ -135,7 +230,8 @@
                 var targetFile = Path.Combine(targetDir, Path.GetFileName(backupFile));
                 if (File.Exists(targetFile))
                 {
-                    mergeExeConfigSections(backupFile, targetFile);
+                    // A broken file is reported by name, and the remaining files are still merged.
+                    report.RunPart(Path.GetFileName(backupFile), () => mergeExeConfigSections(backupFile, targetFile));
                 }
             }
         }
@@ -143,7 +239,8 @@
         private static void mergeExeConfigSections(string backupFile, string targetFile)
         {
             // Both documents are fully loaded before the target is rewritten, so the target file
-            // can be overwritten in place. A file without a root element is left untouched.
+            // can be overwritten in place, and a backup that does not parse leaves the installed
+            // file as it was. A file without a root element is left untouched.
             var backupDoc = XDocument.Load(backupFile);
             var targetDoc = XDocument.Load(targetFile);
             var backupRoot = backupDoc.Root;
